When a vehicle's update data is reused, Prepare clears most of the previous results but leaves the structural load, the terrain coarse-mode flag and the terrain guard extension as they were. An update that computes none of them then hands the vehicle the old values as if they were new, and the reset terrain anchor sits beside settings from an earlier patch. After Prepare these three should read as they do in a freshly constructed instance. Their types must stay the same for existing callers. The terrain vertex buffer may keep its old contents. The comments should describe the new behaviour.

Prepare exists so that one instance can serve many updates without results leaking from one to the next. It sets the nullable results to null, and it gives the terrain patch anchor, which has no null state, its default value. Three other non-nullable results get no such treatment: NewStructuralLoad, NewTerrainCoarseMode and NewTerrainGuardExtension. The comment above the vertex array even says so, listing them among the things that stay until overwritten. So this is known behaviour, but it is still wrong for values that are handed on as results of the current update.

The consequence shows on the consuming side. Vehicle takes the body rates and state vectors only after testing them for null, while it assigns _structuralLoad and _terrainDebugCoarseMode straight from the update data. Neither type offers a null to test, so the vehicle has no means of telling a value computed just now from one left behind several updates ago. The only place that can make the difference is the reset.

Take an update that finds coarse mode on and sets the guard extension to 12.5, followed by an update that never reaches the terrain work. Under the present lines the second update ends with a default anchor, NewTerrainCoarseMode still true and NewTerrainGuardExtension still 12.5. That is a combination no single update produced. With the reset in place the same sequence ends with a default anchor, false and 0.0, which is exactly what a new instance holds before anything is computed.

The structural load behaves the same way. If one update stores some load L and the next computes none, the vehicle is given L again today, for as long as no update overwrites it. Afterwards it receives the default StructuralLoad. When an update does compute a load, the result is the same before and after, because the write comes later than Prepare and replaces whatever the reset put there.

The obvious alternative is to make the three fields nullable like their neighbours. That would express "not computed" more precisely, but it changes the types callers see: the plain assignments in Vehicle would no longer compile if its own fields are non-nullable, as they probably are. The anchor already sets the precedent for a non-nullable result, going back to default, so I follow that and keep every field's name and type as it is.

For the terrain values I want the anchor, the flag and the guard extension reset together in one small private method rather than as loose assignments in Prepare. They describe one patch, and the present fault is precisely that one of them is reset while the others are forgotten. Keeping them in one place makes it harder to repeat that when another patch setting appears. The structural load has nothing to do with terrain, so it is reset directly in Prepare, under the comment about non-nullable results.

The vertices are a deliberate exception. NewTerrainPatchVerticesCcf is a whole array sized from the patch resolution, and zeroing it on every update costs work in proportion to that size. Zeros would not be a better signal either, since a zero vector is still a vertex as far as a reader can tell. What says whether a patch was computed is the anchor, and that is already reset. I leave the buffer alone and have its comment say that the vertices are to be read only alongside an anchor from the same update.

One thing needs checking before this goes in. Code that computes the terrain patch could be reading NewTerrainCoarseMode or the guard extension from the previous update, for instance to avoid flipping between modes. If so, it would now always see false and 0.0 at the start. I think that is unlikely, given that the anchor it would be compared with is already wiped, but the readers of those two fields should be looked through. Such a memory would belong with the vehicle's own state and not in an update's output.

One comment becomes false, and several have to move with the behaviour. The remark on the vertex array must stop listing the flag, the extension and the load. The file header should say what resetting means for nullable and non-nullable results and name the vertex buffer as the exception. Prepare deserves a summary of its own, because its contract is what was unclear, and the affected fields should each say what they hold when nothing was computed.

A test should set the load, the flag, the extension and the anchor to non-default values, call Prepare, and check that all four equal their defaults. It should also write a recognisable vertex beforehand and confirm that the same array instance still holds it afterwards, so the exception is pinned as a decision. A last case can set the flag and extension after Prepare and check that they are kept until the next call.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of one vehicle update. The fields start from the vehicle's current origin,
  * kinematic states and flight computer, and the nullable "New" fields are filled as results are
- * computed. Prepare resets the instance for the next update. The typed module updaters and
- * substance stores are built once at construction, so the same instance can be reused across
- * updates.
+ * computed. Prepare resets the instance for the next update: nullable results go back to null, and
+ * results without a null state go back to the default they have in a new instance, so a result that
+ * an update does not compute is never taken over from an earlier one. Only the terrain patch vertex
+ * buffer keeps its old contents. The typed module updaters and substance stores are built once at
+ * construction, so the same instance can be reused across updates.
  */
 using Ellatix.Numerics;
 
@@ -29,16 +31,29 @@
     public double3? NewBodyRates;
     public double3 AccumulatedPosDeltaBubble;
     public double3 AccumulatedVelDeltaBubble;
+    /// <summary>
+    /// Has no null state, so it holds the default value when the current update computes no load.
+    /// </summary>
     public StructuralLoad NewStructuralLoad;
     public LocomotionState? NewLocomotionState;
+    /// <summary>
+    /// Holds the default value when the current update computes no terrain patch. The coarse-mode
+    /// flag and guard extension below belong to the same patch and are reset together with it.
+    /// </summary>
     public TerrainPatchAnchor NewTerrainPatchAnchor;
     /// <summary>
     /// Sized once from the resolution. Prepare neither clears nor resizes it, so vertices from the
-    /// previous update stay until overwritten, as do the coarse-mode flag, guard extension and
-    /// structural load.
+    /// previous update stay until overwritten. Read them only alongside a NewTerrainPatchAnchor
+    /// that was computed in the same update.
     /// </summary>
     public double3[] NewTerrainPatchVerticesCcf = new double3[TerrainPatch.GetVertexCount(terrainPatchQuadResolution)];
+    /// <summary>
+    /// False unless the current update sets it.
+    /// </summary>
     public bool NewTerrainCoarseMode;
+    /// <summary>
+    /// Zero unless the current update sets it.
+    /// </summary>
     public double NewTerrainGuardExtension;
     public FlightPlan? NewFlightPlan;
     /// <summary>
@@ -67,6 +82,13 @@
     /// again.
     /// </summary>
     public ISubstanceStore[] SubstanceStores = PartTree.CollectSubstanceStores(vehicle.Parts.Modules);
+
+    /// <summary>
+    /// Starts a new update from the given origin, kinematic states and flight computer. Every other
+    /// result returns to its "not computed" value, which is null where the field allows it and the
+    /// default value where it does not. The contents of NewTerrainPatchVerticesCcf are the one
+    /// exception and stay as they are.
+    /// </summary>
     public void Prepare(in BubbleOrigin bubbleOrigin, in KinematicStates kinematicStates, FlightComputer flightComputer)
     {
         NewOrigin = bubbleOrigin;
@@ -85,8 +107,10 @@
         NewLocomotionState = null;
         NewImpactSearchFrontier = null;
         NewEventVerifiedUntil = null;
-        // The anchor is not nullable, so it resets to its default value instead.
-        NewTerrainPatchAnchor = default;
+        // The load and the terrain patch values are not nullable, so they reset to their default
+        // values instead.
+        NewStructuralLoad = default;
+        ResetTerrainPatch();
 
         NewFlightComputer.CopyFrom(flightComputer);
 
@@ -96,4 +120,16 @@
 
         Updaters.Prepare();
     }
+
+    /// <summary>
+    /// Resets the values that describe the terrain patch as one group, so a default anchor never
+    /// comes with the coarse-mode flag or guard extension of an earlier patch. The vertices are left
+    /// alone, because clearing the whole array on every update would be wasted work.
+    /// </summary>
+    private void ResetTerrainPatch()
+    {
+        NewTerrainPatchAnchor = default;
+        NewTerrainCoarseMode = false;
+        NewTerrainGuardExtension = 0.0;
+    }
 }
